Every call for the active calls, the call line info, the device state, the battery or the GSM state gives the caller a freshly parsed object and no hint whether the phone reports anything new. A program that polls the phone has to compare those objects itself or refresh everything each time. The client should be able to say which of these five parts differ from what the caller last got, for the parts the caller asks about. A part not yet fetched counts as changed, and a changed part stays reported until it is fetched. The existing calls must keep returning what they return today.

The five state getters all have the same shape. Each reads one object from the phone by name, hands the bytes to a parser and returns the result. GetBatery reads "telecom/state_bat.txt" and wraps it in a cVBatery, GetActiveCalls reads "telecom/ach.cal" and wraps it in a cCallList, and so on. The bytes are dropped as soon as the parsed object exists, so nothing is left to compare the next read against.

That is the cause of the gap. A caller that wants to react to an incoming call or a falling battery has to ask again and again, and each answer is a new object that looks equally new. Whether those parsed classes compare by value is something I would have to check, and I would rather not make the feature depend on it. The raw content is a better basis: if the phone sends the same bytes, the parsed result is the same too.

The main design question is what "changed" is measured against. One choice is the previous poll, the other is what the caller last received. Measuring against the previous poll loses information: if a poll reports a change and the caller is busy and does not fetch the part, the next poll says nothing changed, although the caller still holds old data. So I measure against what the getter last returned. A part then stays reported until somebody actually fetches it, and polling itself alters no record.

This means the getters have to take part. Each one now keeps the bytes in a Hashtable called returnedState, keyed by object name, and does so only after the parser has succeeded. The order matters. If cVGSMState throws on a garbled text, the caller has received nothing, and recording the bytes first would make the next poll claim that nothing is new. With the record written after parsing, a failed fetch leaves the earlier record in place.

The kept bytes serve only the comparison. A getter never answers from returnedState: it still reads the phone on every call and builds a new object from that read. The driver's use of GetGSMState therefore gets the same type from the same object with the same constructor call. The same holds for the three parsers that take the extra false argument, which I pass on unchanged.

The poll and the getter must agree on the object name, otherwise the comparison would silently look up the wrong entry. I therefore name the five paths as constants and use them on both sides. The strings themselves stay as they are, since the phone knows the objects by these names.

For the answer I use a flags enum, eStateParts, with one bit per getter and an All value for convenience. GetChangedState takes the wanted parts and returns the subset that differs. I considered five separate boolean methods, but a polling loop would then need five calls and five branches just to ask. I also considered events raised from a timer, but that would bring a thread into a client whose calls here are plain request and answer, and probably cause trouble on a port that other calls use at the same time.

Letting the caller choose the parts matters because every compared part costs a transfer from the phone. A program that only shows the battery should not pay for the call list. A part that was not asked for is skipped before anything is read. A part that was asked for but never fetched is reported at once, also without a read, because there is nothing to compare it with and the caller needs to fetch it anyway.

Take the battery as an example, and suppose the phone's object holds the two bytes 0x38 0x30. Today GetBatery returns a cVBatery built from them, and a second call returns another one with no sign that it is the same. With the new behaviour, asking about Batery before any fetch gives Batery. After one GetBatery the same question gives None. If the phone then holds 0x37 0x39, the lengths match, the first byte differs, and the answer is Batery again, and again on the next poll, until GetBatery is called.

A second example is a call list that goes from some content to an empty object. The stored length is above zero and the new one is zero, so the length check alone settles it and ActiveCalls is reported. The reverse case works the same way. An empty object that was fetched once and is still empty compares as equal, because a stored empty array is not the same as no entry, so a quiet phone does not look permanently changed.

There are limits I accept. The comparison is by bytes, so an object that contains a running value, such as a call duration or a fluctuating signal level, will be reported on nearly every poll; whether the phone writes such values has to be checked on the device. The record also belongs to the client, so two consumers sharing one client share the notion of what was last fetched. Between a poll and the fetch that follows, the phone may change once more, which is harmless because the getter reads again and records what it really returned.

A test should pin down the baseline rule above all: a fetched part reads as unchanged while the content is equal, becomes changed when one byte or the length differs, remains changed over repeated polls, and clears only after its own getter runs. It should also check that a fetch of one part does not clear another, that parts outside the request are neither read nor returned, that None gives None, and that a getter whose parser throws does not mark its part as received. The class summary gets a sentence on the new ability, since it lists what the client offers.

@@ -18,9 +18,32 @@
     /// "telecom/state.txt", battery "telecom/state_bat.txt", GSM "telecom/state_gsm.txt", lines
     /// "telecom/state_line.txt"; paired phones "telecom/paired.txt"; Bluetooth name
     /// "settings/devname.txt" (UTF-8).
+    /// GetChangedState tells which state objects differ from what their getters last returned.
     /// </summary>
     public class cObexClient_BTP06 : cObexClient
     {
+        /// <summary>Parts of the phone's state that GetChangedState can check, one per getter.</summary>
+        [Flags]
+        public enum eStateParts
+        {
+            None = 0,
+            DeviceState = 1,
+            Batery = 2,
+            GSMState = 4,
+            CallLineInfo = 8,
+            ActiveCalls = 16,
+            All = DeviceState | Batery | GSMState | CallLineInfo | ActiveCalls
+        }
+
+        private const string OBJ_DEVICE_STATE = "telecom/state.txt";
+        private const string OBJ_BATERY = "telecom/state_bat.txt";
+        private const string OBJ_GSM_STATE = "telecom/state_gsm.txt";
+        private const string OBJ_CALL_LINE = "telecom/state_line.txt";
+        private const string OBJ_ACTIVE_CALLS = "telecom/ach.cal";
+
+        // object name -> content (byte[]) that its getter last returned in parsed form
+        private readonly Hashtable returnedState = new Hashtable();
+
         public cObexClient_BTP06(iCybeRaPortInterface _port)
             : base(_port)
         {
@@ -42,12 +65,52 @@
 
         public cCallList GetActiveCalls()
         {
-            return new cCallList(new MemoryStream(getObexObject("telecom/ach.cal")));
+            byte[] data = getObexObject(OBJ_ACTIVE_CALLS);
+            cCallList calls = new cCallList(new MemoryStream(data));
+            returnedState[OBJ_ACTIVE_CALLS] = data;
+            return calls;
         }
 
         public cVCallLineInfo GetCallLineInfo()
         {
-            return new cVCallLineInfo(reader(getObexObject("telecom/state_line.txt")), false);
+            byte[] data = getObexObject(OBJ_CALL_LINE);
+            cVCallLineInfo lineInfo = new cVCallLineInfo(reader(data), false);
+            returnedState[OBJ_CALL_LINE] = data;
+            return lineInfo;
+        }
+
+        #endregion
+
+        #region state changes
+
+        /// <summary>
+        /// Compares the given state objects on the phone with what their getters last returned.
+        /// A changed part is reported until its getter is called; a part never fetched counts as changed.
+        /// </summary>
+        /// <returns>those of the given parts that differ</returns>
+        public eStateParts GetChangedState(eStateParts _parts)
+        {
+            return checkPart(_parts & eStateParts.DeviceState, OBJ_DEVICE_STATE)
+                | checkPart(_parts & eStateParts.Batery, OBJ_BATERY)
+                | checkPart(_parts & eStateParts.GSMState, OBJ_GSM_STATE)
+                | checkPart(_parts & eStateParts.CallLineInfo, OBJ_CALL_LINE)
+                | checkPart(_parts & eStateParts.ActiveCalls, OBJ_ACTIVE_CALLS);
+        }
+
+        private eStateParts checkPart(eStateParts _part, string _objectName)
+        {
+            if (_part == eStateParts.None)
+                return eStateParts.None;
+            byte[] last = returnedState[_objectName] as byte[];
+            if (last == null)
+                return _part;
+            byte[] current = getObexObject(_objectName);
+            if (current.Length != last.Length)
+                return _part;
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != last[i])
+                    return _part;
+            return eStateParts.None;
         }
 
         #endregion
@@ -90,17 +153,26 @@
 
         public cVDeviceState GetDeviceState()
         {
-            return new cVDeviceState(reader(getObexObject("telecom/state.txt")), false);
+            byte[] data = getObexObject(OBJ_DEVICE_STATE);
+            cVDeviceState state = new cVDeviceState(reader(data), false);
+            returnedState[OBJ_DEVICE_STATE] = data;
+            return state;
         }
 
         public cVBatery GetBatery()
         {
-            return new cVBatery(reader(getObexObject("telecom/state_bat.txt")), false);
+            byte[] data = getObexObject(OBJ_BATERY);
+            cVBatery batery = new cVBatery(reader(data), false);
+            returnedState[OBJ_BATERY] = data;
+            return batery;
         }
 
         public cVGSMState GetGSMState()
         {
-            return new cVGSMState(reader(getObexObject("telecom/state_gsm.txt")));
+            byte[] data = getObexObject(OBJ_GSM_STATE);
+            cVGSMState state = new cVGSMState(reader(data));
+            returnedState[OBJ_GSM_STATE] = data;
+            return state;
         }
 
         public cVPairedHFDeviceArray GetPairedDevices()
